The AR camera misbehaves when its viewport has no pixels, for example while the window is minimized or when the camera's rect is collapsed to zero width or height. The render-texture property then tries to create a zero-sized texture, and a frame still gets a projection built from a zero, NaN or infinite aspect. That projection is applied to the camera and inverted to pose the background quad. Such frames should leave the camera and background as they were, and the render-texture property should report that no texture is available (null) instead of failing.

The `RenderTexture` property takes `Screen.width` and `Screen.height`, scales them by `targetCamera.rect`, and truncates the results to ints. It then either creates a texture of that size or, if the size has changed, destroys the old texture and creates a new one. Nothing checks that the size is at least one pixel. On a 1920x1080 screen with rect width 0.5 it yields 960x1080, which is fine. If the window is minimized and `Screen.width` reports 0, or the rect width is 0, `targetWidth` is 0 and the code asks for a 0x1080 texture. Unity cannot create that. In the else branch it is worse, because the perfectly good existing texture is destroyed first and replaced with an unusable one.

For a zero-sized viewport I want the property to return null and to leave `targetTexture` alone. The existing texture is still released on destroy when the legacy render pipeline is in use, and it comes back into use once the viewport regains its size. The command-buffer rebuild that reads this property probably already tests it against null, so returning null fits how the class treats "no texture". The alternative would be to clamp the size to 1x1. That would silently hand out a texture that shows nothing, and it would also make the size differ from the real viewport, so the recreate-and-re-record cycle would run again as soon as the window comes back anyway.

`UpdateFrame` has the matching problem. It reads `targetCamera.aspect` and passes it together with the rotation into `calibration.ProjectionGL` and `calibration.ImageProjection`. It then assigns the transposed projection to `targetCamera.projectionMatrix` and, when the background plane exists, poses it with `projection.inverse * texturematrix.transpose`. With a viewport of zero height the aspect is a division by zero, giving infinity or NaN. With zero width it is 0. None of those can produce a usable frustum. Unity's `Matrix4x4.inverse` returns an all-zero matrix for a singular input, so the quad would be posed with a zero matrix, and NaNs would flow into the camera's projection.

I handle this at two points in `UpdateFrame`. The first check comes right after the aspect is read: if it is NaN, infinite or not positive, the frame is disposed and the method returns. The second check comes after both matrices are built: if either matrix has a non-finite element, or the projection's determinant is exactly zero, the frame is logged with the same "[LibNFT]" prefix as the empty-image case, disposed, and skipped. The second check is needed even with a valid aspect, because the calibration might still produce a degenerate result for unusual inputs, and the inverse is only meaningful for a non-singular matrix. A small static helper walks the 16 elements of a `Matrix4x4` through its indexer so the finiteness test reads cleanly at the call site.

`UpdateRender` runs before both checks, so the image is still uploaded on a skipped frame. I think that is right. The texture and material stay current, and only the geometry is held back. In both skip cases the camera keeps the projection it had, and the background plane keeps its last pose. The camera is not reset to the origin either, because both early returns come before that reset. That reset only matters for cameras that were moved elsewhere, and the next good frame redoes it.

The frame-ownership contract must survive. The doc comment says the frame is disposed on the empty-image return and at the normal end. Both new returns dispose it too, and I update that comment to list them. I also extend the `RenderTexture` summary to state the null return, since a caller can now observe it.

Take a concrete case: a phone app going to the background, or an editor game view shrunk to zero height. Today, with rect height 0 the aspect is infinite and the camera receives a NaN-filled projection. Afterwards that frame is skipped and the camera keeps the previous projection. Restore the normal 1280x720 viewport and the aspect is about 1.78, so both checks pass and the path is the same as before.

Tests should pin down a few things. `RenderTexture` should return null for a zero-width rect without destroying an existing texture, and it should return a correctly sized texture once the rect is restored. `UpdateFrame` with a zero-height viewport should leave `projectionMatrix` unchanged and still dispose the frame. A normal viewport should produce the same projection as today.

@@ -107,7 +107,9 @@
         /// <summary>
         /// Sized to the camera's pixel viewport: a 1920x1080 screen with rect width 0.5 gives
         /// 960x1080. The texture is created on first access and recreated when that size changes,
-        /// after which the command buffer is re-recorded.
+        /// after which the command buffer is re-recorded. While the viewport is less than one pixel
+        /// wide or high, for example in a minimized window, it returns null and leaves any existing
+        /// texture untouched.
         /// </summary>
         public RenderTexture RenderTexture {
             get {
@@ -116,6 +118,12 @@
                 Rect rect = targetCamera.rect;
                 float targetWidth = width * rect.width;
                 float targetHeight = height * rect.height;
+                // A zero-sized texture cannot be created, and destroying the current one here would
+                // lose it for nothing; report that no texture is available instead.
+                if ((int)targetWidth < 1 || (int)targetHeight < 1)
+                {
+                    return null;
+                }
                 if (targetTexture == null)
                 {
                     targetTexture = new RenderTexture((int)targetWidth, (int)targetHeight, 0);
@@ -195,8 +203,9 @@
         }
 
         /// <summary>
-        /// The frame is disposed both on the empty-image return and at the normal end. Callers must
-        /// therefore finish with it before this call; ARSession runs tracker.Process first.
+        /// The frame is disposed on every return: the empty-image one, the ones for a viewport or
+        /// projection that cannot be used, and the normal end. Callers must therefore finish with
+        /// it before this call; ARSession runs tracker.Process first.
         /// </summary>
         public void UpdateFrame(Frame frame, CameraDevice cameraDevice)
         {
@@ -213,12 +222,28 @@
             // The projection and texture matrices both use this rotation and the same aspect.
             int rotation = Utils.GetScreenRotation();
             float aspect = targetCamera.aspect;
+            // A viewport with no width or height gives an aspect of zero, NaN or infinity, from
+            // which no frustum can be built; keep the camera and plane as they are.
+            if (float.IsNaN(aspect) || float.IsInfinity(aspect) || aspect <= 0f)
+            {
+                frame.Dispose();
+                return;
+            }
 
             // Calculate projection matrix
             Matrix4x4 projection = Utils.ToUnityMatrix4x4(calibration.ProjectionGL(cameraDevice, targetCamera.nearClipPlane, targetCamera.farClipPlane, aspect, rotation));
 
             // Calculate texture matrix which will rearrange the texture
             Matrix4x4 texturematrix = Utils.ToUnityMatrix4x4(calibration.ImageProjection(cameraDevice, aspect, rotation));
+
+            // The plane pose needs the inverse projection, which is meaningless for a singular or
+            // non-finite matrix.
+            if (!IsFinite(projection) || !IsFinite(texturematrix) || projection.determinant == 0f)
+            {
+                Debug.Log("[LibNFT] projection is degenerate");
+                frame.Dispose();
+                return;
+            }
 
             // Reset camera's position and rotation, because we are using the projection matrix
             Transform transform = targetCamera.transform;
@@ -244,5 +269,19 @@
             }
             frame.Dispose();
         }
+
+        /// <summary>
+        /// True when every element of the matrix is a finite number.
+        /// </summary>
+        private static bool IsFinite(Matrix4x4 m)
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                float v = m[i];
+                if (float.IsNaN(v) || float.IsInfinity(v))
+                    return false;
+            }
+            return true;
+        }
     }
 }
